Relative dates use calendar words for elapsed time, so the words are often wrong. Something from Monday evening reads "yesterday" on Wednesday morning, January can be "last month" in March, and early January can be "last year" in December of the same year.

From one day upwards, "yesterday", "last week", "last month", "last year" and their present and future counterparts should appear exactly when the user's local calendar supports them. Days should be counted by local date, including where days give way to weeks and weeks to months. Otherwise show a plain count such as "1 month ago". Seconds, minutes and hours stay as they are.

The text for anything from a day upwards is derived from a single number, `totalSeconds`, divided by a fixed unit length and rounded. `Format` then turns the rounded values -1, 0 and 1 into words such as "yesterday", "this month" or "next year". Those words are statements about the calendar, but the number behind them only measures a distance. Nothing in the calculation knows where midnight, the start of the week or the first of the month falls.

Take a local time of Wednesday 12 June 2024, 09:00, and a date of Monday 10 June, 22:00. The distance is 35 hours, so the day value is `Round(-1.458)`. `Round` is `Math.Floor(value + 0.5)`, which gives -1, and the text is "yesterday" for something that happened on Monday. The reverse also occurs: at 23:00 on Wednesday, a date of Tuesday 01:00 is 46 hours old, rounds to -2 and reads "2 days ago", although it is yesterday.

The larger units fail in the same way. On 1 March 2024 a date of 25 January is 36 days old, and 36 divided by 30 rounds to one month, so January is called "last month" in March. On 20 December 2024 a date of 5 January is 350 days old. That rounds to 12 months, falls past the `Math.Abs(months) < 12` check, becomes one year and reads "last year" within the same year.

The comment and history models pass their dates with `isUtc` set to true and expose or use the returned text, so a wrong word probably goes straight to the user. A vague count would be forgivable there, but "yesterday" is a precise claim that a reader can check against the calendar.

So I want two separate pieces of information for each calendar unit. One is the elapsed count that exists today, and the other is the calendar offset, meaning how many day, week, month or year boundaries lie between today and the date. The offset alone decides whether a word applies. When it is -1, 0 or 1, the word is used, and for any other offset the elapsed count is printed as a plain number.

The obvious simpler option is to replace the elapsed count with the calendar offset everywhere. For days that is right, because people count days by date, so I pass the same value for both. For months it would be misleading: 25 January seen from 1 March has an offset of -2, and "2 months ago" for 36 days is no better than "last month". Keeping the elapsed count gives "1 month ago", which is true and makes no calendar claim. The same reasoning holds for weeks and years.

Another option is to tune the rounding or the limits. That cannot work, because 35 hours can be yesterday or the day before depending only on the time of day at which the text is read. No threshold on `totalSeconds` separates the two cases.

The calendar has to be the local one. The distance is measured in UTC, which is fine for seconds, minutes and hours, but midnight in UTC can fall in the middle of a user's working day. `utcDateTime` has kind UTC on both branches of `isUtc`, so `ToLocalTime` converts it properly in either case, and the current moment gets the same conversion. I also read `DateTime.UtcNow` once into a variable, since the distance and today's date must come from the same instant. Two reads around midnight could disagree.

With dates in hand, `days` becomes the difference between two local dates. On the Wednesday morning, 10 June gives -2 and "2 days ago", and on the Wednesday evening, 11 June gives -1 and "yesterday". The limits of 7 and 30 then apply to date differences too, so a date can move between the day, week and month wording near those limits. I accept that, because it keeps the units consistent: a difference of 7 dates or more always lies in another week, so the week wording never has to say "this week" for something 6 days away.

Weeks need a first day, and that differs between countries. I take it from `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import, rather than fixing Monday. On Wednesday 12 June, a date of Sunday 2 June at the same hour is 10 days old, and the elapsed count is -1. Where weeks start on Sunday, the offset is -1 and the text is "last week". Where they start on Monday, the offset is -2 and the text is "1 week ago". To get the offset, I move both dates back to the start of their week and divide the difference by 7, which is always exact.

The month offset is the year difference times 12 plus the month difference, so December to January works without a special case. The year offset is just the year difference. An offset of 0 is possible for both: the first of a 31-day month seen from the 31st reads "this month", and 5 January 2024 seen from 20 December 2024 reads "this year". These are less specific than a count, but they are true, and both words already exist in `Format`.

A moment close to a full day away can get past the hour unit and still share today's date, for example just after midnight seen from just before the next one. That now reads "today", where rounding the distance gives one day and therefore "yesterday" or "tomorrow". Daylight saving changes do not disturb the day count, because both values are cut to their dates before they are subtracted.

The words then no longer belong in `Format`, which receives only one number. I move them to a separate method that takes both the elapsed count and the calendar offset, and falls back to `Format` for the plain text. `Format` keeps "now", the plural ending and the "ago" and "in" forms. This matters for 1, because a day, week, month or year value of -1 currently always hits a word there, and "1 month ago" must now be able to get through. The signature of `GetTimeAgo` stays as it is, so callers need no change.

Tests can build inputs from the local date even though the method reads the clock itself. Local midnight of yesterday, converted to UTC, must always give "yesterday", and 23:00 two dates back must always give "2 days ago"; the present rounding fails each of these at some hours of the day. The week, month and year cases depend on the current date, so a test should derive the expected word from the same calendar comparison and set the culture explicitly for weeks. A few inputs of seconds, minutes and hours should confirm that the short distances keep their text.

@@ -1,12 +1,14 @@
 /*
  * Turns a date into relative English text such as "3 minutes ago", "in 2 hours" or "yesterday".
- * GetTimeAgo measures the signed distance from now in UTC and picks the first unit whose rounded
- * magnitude stays under its limit. It then passes the signed count to Format, which applies
- * special words and plural endings.
+ * GetTimeAgo measures the signed distance from now in UTC and picks the first unit whose
+ * magnitude stays under its limit. Seconds, minutes and hours go to Format as plain counts.
+ * From days upwards FormatCalendar uses words such as "yesterday" or "last month" when the local
+ * calendar supports them, and falls back to the plain count otherwise.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.Tools;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Talmerex.VisualExpert.Common.Tools
@@ -22,9 +24,12 @@
                 ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
                 : dateTime.ToUniversalTime();
 
+            // Read once, so that the distance and today's date belong to the same instant.
+            DateTime utcNow = DateTime.UtcNow;
+
             // Past times give negative seconds and future times give positive ones.
             double totalSeconds =
-                (utcDateTime - DateTime.UtcNow).TotalSeconds;
+                (utcDateTime - utcNow).TotalSeconds;
 
             int seconds =
                 Round(totalSeconds);
@@ -49,40 +54,65 @@
                 return
                     Format(hours, "hour");
 
+            // Calendar words depend on the dates the user sees, so both moments become local dates.
+            DateTime date = utcDateTime.ToLocalTime().Date;
+            DateTime today = utcNow.ToLocalTime().Date;
+
             int days =
-                Round(totalSeconds / 86400.0);
+                (date - today).Days;
 
             if (Math.Abs(days) < 7)
                 return
-                    Format(days, "day");
+                    FormatCalendar(days, days, "day");
 
             int weeks =
                 Round(totalSeconds / 604800.0);
 
-            // Weeks are chosen while the day count is below 30. Months use 30-day lengths and
-            // years use 365-day lengths.
+            // Weeks are chosen while the day count is below 30. Elapsed months use 30-day lengths
+            // and elapsed years use 365-day lengths; the words follow the calendar instead.
             if (Math.Abs(days) < 30)
                 return
-                    Format(weeks, "week");
+                    FormatCalendar(weeks, WeekOffset(today, date), "week");
 
             int months =
                 Round(totalSeconds / 2592000.0);
 
             if (Math.Abs(months) < 12)
                 return
-                    Format(months, "month");
+                    FormatCalendar(
+                        months,
+                        (date.Year - today.Year) * 12 + date.Month - today.Month,
+                        "month");
 
             int years =
                 Round(totalSeconds / 31536000.0);
 
             return
-                Format(years, "year");
+                FormatCalendar(years, date.Year - today.Year, "year");
         }
 
         private static int Round(double value)
         {
             // Halves round upward, e.g. 2.5 becomes 3 and -2.5 becomes -2.
             return (int)Math.Floor(value + 0.5);
+        }
+
+        // Counts the week boundaries between two dates, negative when date is in an earlier week.
+        private static int WeekOffset(DateTime today, DateTime date)
+        {
+            return (StartOfWeek(date) - StartOfWeek(today)).Days / 7;
+        }
+
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            // The first day of the week differs by country, e.g. Sunday or Monday.
+            DayOfWeek firstDay =
+                CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            int daysIntoWeek =
+                ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+
+            return date.AddDays(-daysIntoWeek);
         }
 
         private static string Format(
@@ -93,34 +123,6 @@
 
             if (value == 0 && unit == "second")
                 return "now";
-
-            if (unit == "day")
-            {
-                if (value == -1) return "yesterday";
-                if (value == 0) return "today";
-                if (value == 1) return "tomorrow";
-            }
-
-            if (unit == "week")
-            {
-                if (value == -1) return "last week";
-                if (value == 0) return "this week";
-                if (value == 1) return "next week";
-            }
-
-            if (unit == "month")
-            {
-                if (value == -1) return "last month";
-                if (value == 0) return "this month";
-                if (value == 1) return "next month";
-            }
-
-            if (unit == "year")
-            {
-                if (value == -1) return "last year";
-                if (value == 0) return "this year";
-                if (value == 1) return "next year";
-            }
 
             // Other values print as the absolute count, singular only for 1, e.g. -3 minutes gives
             // "3 minutes ago" and 2 hours gives "in 2 hours".
@@ -135,5 +137,25 @@
                     ? amountText + " ago"
                     : "in " + amountText;
         }
+
+        private static string FormatCalendar(
+            int elapsed,
+            int calendarOffset,
+            string unit)
+        {
+            // Only the calendar offset decides on a word. Example: 25 January seen from 1 March is
+            // one elapsed month but two calendar months back, so the result is "1 month ago".
+            switch (calendarOffset)
+            {
+                case -1:
+                    return unit == "day" ? "yesterday" : "last " + unit;
+                case 0:
+                    return unit == "day" ? "today" : "this " + unit;
+                case 1:
+                    return unit == "day" ? "tomorrow" : "next " + unit;
+                default:
+                    return Format(elapsed, unit);
+            }
+        }
     }
 }
